Saved keyboard shortcuts are too easily lost. If one saved key matches the default of an action the settings file doesn't mention, or one entry in the file is malformed, the workstation silently goes back to defaults for every action. A save that fails midway can also damage the file, or leave new keys working that were never stored.

Keep every saved key that can be read and does not clash. Other actions should take their default, or have no key if it is already taken. A failed save should leave the previous keys in force and on disk. The file format must not change.

Load starts from the full set of defaults, lays the saved keys over them, and then counts distinct values. If any two actions end up sharing a key, it rebuilds the dictionary from the definitions alone. That last step is the problem: it detects a clash between two actions and answers by discarding the choices made for all of them.

The clash does not need a damaged file. Suppose somebody gives Ctrl+L to Search and saves, and a later version brings a new action whose default is also Ctrl+L. The saved file has no entry for the new action, so it keeps its default, Search receives Ctrl+L from the file, and the distinct count falls one short. Search goes back to its own default along with everything else, and nothing says why.

The second way to lose everything is the deserialization. The whole text is read as a dictionary of ShortcutKey, so one entry whose value is null or holds text where a number belongs throws JsonException for the entire file. The catch swallows it and the defaults stand. The summary above Load promises the saved keys that still read well, which suggests a judgement entry by entry that the code does not make.

For clashes I want a simple precedence: what the user saved beats what we ship. Resolve therefore walks the definitions twice, first placing saved keys and then filling the remaining actions with their defaults where the key is still free. Doing it in a single pass would be wrong, because an early action's default could take a key that a later action has saved. With two passes, the Ctrl+L example gives Search its saved key, leaves the new action without one, and every other saved choice survives.

The alternative is to invent a substitute key for the action that loses out. I don't like that: a key nobody chose, firing an action nobody expects, is worse than no key. Having none is already a state the class can express, since GestureFor returns a nullable value and the indexer gives an empty string when there is nothing to show. The settings window also tests the result of GestureFor before using it, so it copes with the gap. The class summary says one key per action, so that wording has to change, and GestureFor deserves a line on when it returns null.

Two saved entries can also share a key if someone edits the file by hand. Save refuses that combination, but Load has to cope with it. The action that comes first in Definitions keeps the key, and the other is treated as if it had no saved entry, taking its default if that is free. This makes the outcome independent of the order of entries in the file. The result never holds the same key twice, so Find still has at most one match for a pressed key.

For malformed entries, I read the file as a dictionary of JsonElement and convert each value separately, catching JsonException around that one conversion. With a good entry for Search and a null for Refresh, the present lines give defaults for both; the new ones keep Search as saved and send only Refresh to its default. Text that is not valid JSON at all still throws out of ReadSaved into the existing catch, and an empty saved set resolves to the defaults. Names that do not parse as a ShortcutAction are skipped, as they are now, and any value without a definition drops out because Resolve only walks Definitions.

Save has a related weakness. It clears and refills _keys first and touches the disk afterwards, so if the write throws, the new keys are live in memory, PropertyChanged has not been raised and bound texts still show the old ones. At the next start the old file, if it is intact, brings the previous keys back. Writing first and replacing the dictionary only once the write has succeeded removes that split. The exception still reaches the caller as it does today.

File.WriteAllText straight onto the real file is also risky, because an interruption can leave it truncated, and a truncated file is exactly the one Load turns into defaults. Writing to a neighbouring temporary file and moving it over the real one means the old contents stay until the new ones are complete. The temporary file sits in the same folder, so the move stays on one volume, and a leftover from a failed attempt is simply overwritten next time. The serialized shape is the same dictionary of action names to keys, so files already on workstations read as before.

An action left without a key is not recorded as such in the file; it is just absent. If the user later frees the key that blocked it, the next start gives the action its default again. That seems the right behaviour to me, and it avoids adding a marker to the stored format. The settings window probably saves just the actions that have a key, which fits this, but I should check that an empty box does not trouble it.

Tests should pin down the precedence: a saved key that equals another action's default keeps its place, the other action has no gesture, and unrelated saved keys survive. Beyond that, I would cover a null entry beside a good one, two saved entries with the same key, and a write that fails, after which GestureFor must still return the earlier key. Load and Resolve are private and the path is fixed under local application data, so such tests probably need a way in, which I leave out of this work.

@@ -20,8 +20,9 @@
 public sealed record ShortcutDefinition(ShortcutAction Action, string Label, ShortcutKey Default);
 
 /// <summary>
-/// The workstation's key assignments, one key per action, kept in Shortcuts.json beside the other
-/// local settings. The indexer gives the gesture text of an action by name, for bindings.
+/// The workstation's key assignments, at most one key per action, kept in Shortcuts.json beside the
+/// other local settings. A saved key goes before a default, so an action whose default is taken has
+/// no key. The indexer gives the gesture text of an action by name, for bindings.
 /// </summary>
 public sealed class ShortcutPreferences : INotifyPropertyChanged
 {
@@ -53,48 +54,84 @@
     public static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenvitor ERP", "Shortcuts.json");
 
+    private static string TemporaryPath => FilePath + ".tmp";
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public string this[string action] =>
         Enum.TryParse(action, out ShortcutAction value) && GestureFor(value) is { } key ? key.ToString() : "";
 
+    /// <summary>Null when the action has no key, as when its default is in use by another action.</summary>
     public ShortcutKey? GestureFor(ShortcutAction action) => _keys.TryGetValue(action, out var key) ? key : null;
 
     public ShortcutAction Find(ShortcutKey pressed) =>
         _keys.FirstOrDefault(pair => pair.Value == pressed).Key;
 
     /// <summary>
-    /// Replaces every assignment and saves them; a key given to two actions is refused.
+    /// Replaces every assignment and saves them; a key given to two actions is refused. When the file
+    /// cannot be written the exception reaches the caller and the assignments in use stay as they were.
     /// </summary>
     public void Save(IReadOnlyDictionary<ShortcutAction, ShortcutKey> keys)
     {
         if (keys.Values.Distinct().Count() != keys.Count)
             throw new InvalidOperationException("A mesma tecla está atribuída a duas acções.");
+        Write(keys);
         _keys.Clear();
         foreach (var pair in keys) _keys[pair.Key] = pair.Value;
-        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(_keys.ToDictionary(pair => pair.Key.ToString(), pair => pair.Value)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
     }
 
-    /// <summary>Defaults for every action, replaced by the saved keys that still read well.</summary>
+    /// <summary>Writes a file beside the real one and moves it over, so a broken write leaves the previous keys.</summary>
+    private static void Write(IReadOnlyDictionary<ShortcutAction, ShortcutKey> keys)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        File.WriteAllText(TemporaryPath, JsonSerializer.Serialize(keys.ToDictionary(pair => pair.Key.ToString(), pair => pair.Value)));
+        File.Move(TemporaryPath, FilePath, overwrite: true);
+    }
+
+    /// <summary>The saved keys that still read well, completed with the defaults that are free.</summary>
     private static ShortcutPreferences Load()
     {
-        var keys = Definitions.ToDictionary(item => item.Action, item => item.Default);
+        var saved = new Dictionary<ShortcutAction, ShortcutKey>();
         try
         {
-            if (File.Exists(FilePath))
-            {
-                var saved = JsonSerializer.Deserialize<Dictionary<string, ShortcutKey>>(File.ReadAllText(FilePath)) ?? [];
-                foreach (var pair in saved)
-                    if (Enum.TryParse(pair.Key, out ShortcutAction action) && keys.ContainsKey(action)) keys[action] = pair.Value;
-                if (keys.Values.Distinct().Count() != keys.Count)
-                    keys = Definitions.ToDictionary(item => item.Action, item => item.Default);
-            }
+            if (File.Exists(FilePath)) saved = ReadSaved(File.ReadAllText(FilePath));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
         }
-        return new(keys);
+        return new(Resolve(saved));
+    }
+
+    /// <summary>Reads entry by entry; one that is malformed or names no known action is left out.</summary>
+    private static Dictionary<ShortcutAction, ShortcutKey> ReadSaved(string text)
+    {
+        var saved = new Dictionary<ShortcutAction, ShortcutKey>();
+        foreach (var pair in JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text) ?? [])
+        {
+            if (!Enum.TryParse(pair.Key, out ShortcutAction action)) continue;
+            try
+            {
+                saved[action] = pair.Value.Deserialize<ShortcutKey>();
+            }
+            catch (JsonException)
+            {
+            }
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Places every saved key before any default, so that no default takes a key the user chose.
+    /// Between two saved actions with the same key, the first in Definitions keeps it.
+    /// </summary>
+    private static Dictionary<ShortcutAction, ShortcutKey> Resolve(Dictionary<ShortcutAction, ShortcutKey> saved)
+    {
+        var keys = new Dictionary<ShortcutAction, ShortcutKey>();
+        foreach (var item in Definitions)
+            if (saved.TryGetValue(item.Action, out var key) && !keys.ContainsValue(key)) keys[item.Action] = key;
+        foreach (var item in Definitions)
+            if (!keys.ContainsKey(item.Action) && !keys.ContainsValue(item.Default)) keys[item.Action] = item.Default;
+        return keys;
     }
 }
